Each of the five commands in the static analysis view model keeps its own "can run" flag, and two long chains of reference comparisons map a command to its flag, one for reading and one for writing. Supporting another command means adding a field and a branch to both chains and keeping them in step, and one slip silently leaves a button enabled or stuck. I want each command's enabled state tracked in one place, so a command is disabled only while its work runs. Behaviour for the user and for other screens must stay exactly as it is.

Today the view model holds five booleans, canDoCommandPrint, canDoCommandOpencamera, canDoCommandDelete, canDoCommandOpenPhoto and canDoCommandDelPhoto, all starting true. ReadInitiateNewCommand takes a Command, compares it with Equals against PrintCmd, OpenCameraCmd, DeleteCmd, OpenPhotoCmd and DelPhotoCmd one after another, and returns the flag of whichever matched, or true if none did. WriteInitiateNewCommand repeats the same five comparisons to choose which flag to assign and then calls ChangeCanExecute on the command. Each canExecute lambda in the constructor passes its own command to ReadInitiateNewCommand.

What these two methods really encode is a small piece of state: which commands are currently running. The five fields and ten branches say it indirectly. The two chains must list the same commands in the same way, and nothing ties them together. Add a sixth command to one chain and forget the other, and that command either never disables or never comes back. The chains are also written as independent ifs rather than else-ifs, so every call makes all five comparisons even after a match. That is harmless but makes the code harder to read.

The clearer idiom is to keep the running commands in a collection. I plan to replace the five booleans with one readonly HashSet<Command> of busy commands. Reading becomes "can execute unless the command is in the set". Writing false adds the command to the set, writing true removes it, and ChangeCanExecute still runs afterwards. HashSet is in System.Collections.Generic, which the file already imports for List and Dictionary, so no new using is needed.

I keep the method names and the (bool value, Command lacommand) signature on purpose. The names are odd, but the constructor lambdas and the Write calls in Delete, OpenCamera, OpenPhoto, DelPhoto and Print all use them. Keeping them lets me change only the internals. Every call site keeps its meaning: false still means "disable while the work runs" and true still means "enable again". I also considered a Dictionary<Command, bool>, but it would need to be filled with the five commands after they are created in the constructor. That is one more place to keep in step, which is the problem I want to remove. A set needs no setup, because "not in the set" already means "can execute".

Equality has to behave as before. Xamarin.Forms Command probably does not override Equals, so the current Equals calls compare references. HashSet uses the default equality comparer, which for such a type also compares references. So a command is found in the set exactly when the old chain would have matched it, and two distinct Command instances are never confused.

Take DeleteCmd while Delete is awaiting the storage call. Under the current lines, WriteInitiateNewCommand(false, DeleteCmd) sets canDoCommandDelete to false. A later ReadInitiateNewCommand(DeleteCmd) walks the chain, matches the third if, and returns false. Under the new lines, the same Write adds DeleteCmd to the set and the Read finds it and returns false. When Delete ends, Write(true, DeleteCmd) sets the flag back to true, or removes the command from the set, and both versions then return true. Meanwhile ReadInitiateNewCommand(PrintCmd) returns true in both versions, because PrintCmd's flag was never touched and PrintCmd is not in the set.

A command that is not one of the five keeps its current answer from Read: the old chain falls through with choose still true, and the new version finds nothing in the set and also returns true. Write differs in a way no caller can reach. With an unknown command the old code changes no flag, while the new code would add it to or remove it from the set. Write is private and is only ever called with the view model's own five commands, so this cannot happen through any existing path.

Repeated writes also behave as before. Two Write(false) calls followed by one Write(true) leave a boolean true, and a set behaves the same way: adding twice stores the command once, and one Remove clears it. I deliberately avoid a counter. It would change behaviour if the same command overlapped, for example if Print is started both from the button and from ReceivedMsg on a print message. Today the first completion re-enables the button, and the set keeps that.

Null needs a note. Today a null command would throw a NullReferenceException on lacommand.Equals in Read. With a set, Contains(null) simply returns false, so Read would answer true. This can probably not happen: the canExecute lambdas are only evaluated once the command is bound, and by then the property is assigned. Write would still throw on lacommand.ChangeCanExecute with a null argument, as it does now. I do not add a guard, because that would be a separate change.

Threading does not change. The set, like the booleans, is touched from the command bodies and their continuations. These probably resume on the UI synchronization context, and Print updates its flag outside the BeginInvokeOnMainThread blocks exactly as before. A HashSet is no less safe there than five separate fields written from the same places.

The comments must follow. The file header says each command's enabled state sits in its own flag and that the flag is cleared and set again. The constructor comment says canExecute reads "its flag". The summaries on both methods talk about finding or updating the flag. All of these become false, so I rewrite them in terms of the busy set. The field gets a short summary explaining that membership means "cannot execute".

A test should check that each of the five commands reports CanExecute false while its own work is pending and true afterwards. It should also check that starting one command leaves the other four executable, for example OpenPhotoCmd stays enabled while DeleteCmd is busy. Two commands busy at once must both report false, and finishing one must not re-enable the other. Finally, a command that is written false twice and true once must end up enabled, matching the old boolean behaviour.

@@ -1,9 +1,9 @@
 /*
  * View model for one static measurement: it holds a Measure, loads its captures from storage when
  * they are missing, shows the first frame's figures, the photo and the note, and runs five
- * commands (print, open camera, delete, open photo, delete photo). Each command's enabled state
- * sits in its own flag. The flag is cleared before the command's async work and set again after
- * it, so the button stays disabled while the work runs. Photo and note changes are saved through
+ * commands (print, open camera, delete, open photo, delete photo). A command is disabled while it
+ * is in the set of busy commands: it enters the set before its async work and leaves it after,
+ * so the button stays disabled while the work runs. Photo and note changes are saved through
  * UpdateMeasure, and the note only once it has been stable for ThrottlePeriod. Messenger handlers
  * are registered on appearing and removed on disappearing, and the camera popup's result is
  * collected by a separate one-shot handler.
@@ -44,11 +44,11 @@
 
 		private bool _refreshAction = false;
 
-		bool canDoCommandPrint = true;
-		bool canDoCommandOpencamera = true;
-		bool canDoCommandDelete = true;
-		bool canDoCommandOpenPhoto = true;
-		bool canDoCommandDelPhoto = true;
+		/// <summary>
+		/// Commands whose async work is running. A command in this set reports that it cannot
+		/// execute; every other command can.
+		/// </summary>
+		private readonly HashSet<Command> _busyCommands = new HashSet<Command>();
 
 		/// <summary>
 		/// Guards ActiverMessagereceiver so the same handlers are not registered twice.
@@ -244,7 +244,7 @@
 			this.TakePhotoEn = _photoTakeEn;
 			_measure = measure;
 
-			// Every command's canExecute reads its flag through ReadInitiateNewCommand.
+			// Every command's canExecute asks ReadInitiateNewCommand whether it is busy.
 			this.PrintCmd = new Command(
 				async () => await Print(),
 				() => this.ReadInitiateNewCommand(this.PrintCmd)
@@ -280,70 +280,26 @@
 		}
 
 		/// <summary>
-		/// Finds the flag for a command by reference equality. A command that matches none of the
-		/// five returns true.
+		/// A command can execute unless it is in the busy set. Commands are compared by reference,
+		/// so a command that never entered the set returns true.
 		/// </summary>
 		private bool ReadInitiateNewCommand(Command lacommand)
 		{
-			bool choose = true;
-
-			if (lacommand.Equals(PrintCmd))
-			{
-				choose = canDoCommandPrint;
-			}
-
-			if (lacommand.Equals(this.OpenCameraCmd))
-			{
-				choose = canDoCommandOpencamera;
-			}
-
-			if (lacommand.Equals(this.DeleteCmd))
-			{
-				choose = canDoCommandDelete;
-			}
-
-			if (lacommand.Equals(this.OpenPhotoCmd))
-			{
-				choose = canDoCommandOpenPhoto;
-			}
-
-			if (lacommand.Equals(this.DelPhotoCmd))
-			{
-				choose = canDoCommandDelPhoto;
-			}
-
-			return choose;
-
-		}
-		/// <summary>
-		/// After updating the flag, ChangeCanExecute makes the bound control query canExecute
-		/// again.
+			return !_busyCommands.Contains(lacommand);
+		}
+		/// <summary>
+		/// A value of false marks the command busy and true releases it. After updating the set,
+		/// ChangeCanExecute makes the bound control query canExecute again.
 		/// </summary>
 		private void WriteInitiateNewCommand(bool value, Command lacommand)
 		{
-			if (lacommand.Equals(PrintCmd))
-			{
-				canDoCommandPrint = value;
-			}
-
-			if (lacommand.Equals(this.OpenCameraCmd))
-			{
-				canDoCommandOpencamera = value;
-			}
-
-			if (lacommand.Equals(this.DeleteCmd))
-			{
-				canDoCommandDelete = value;
-			}
-
-			if (lacommand.Equals(this.OpenPhotoCmd))
-			{
-				canDoCommandOpenPhoto = value;
-			}
-
-			if (lacommand.Equals(this.DelPhotoCmd))
-			{
-				canDoCommandDelPhoto = value;
+			if (value)
+			{
+				_busyCommands.Remove(lacommand);
+			}
+			else
+			{
+				_busyCommands.Add(lacommand);
 			}
 
 			lacommand.ChangeCanExecute();
